A user can sign more than one statement, but there is no way to withdraw that user's signatures together. Today signatures can be cleared for the whole document, which wipes everyone else's too, or for one position, and the lookup reports only the user's first signed position.

Callers should be able to withdraw everything a given user has signed in one request, notes included, and learn how many statements were affected. Other users' signatures must survive, and the document stays signed while any remain. Listeners should be told once, and not at all when nothing matched. Existing operations must behave as before.

Signatures can be taken away at two scopes at the moment. RemoveAllSignatures walks every index and resets the signature fields and the note of each statement, then sets IsDocumentSigned to false. RemoveSignature resets the same fields for one index and recomputes the document flag through CheckIfAnyStatementSigned. Between "everybody" and "this one position" there is nothing, although the class already has a notion of which statements belong to a user.

That notion lives in HasUserSignedAnyStatement, which stops at the first match with a yes, and in GetUserSignedStatement, which returns the first matching index or -1. Neither tells a caller about a second signature by the same person. To withdraw all of them, a caller has to look up an index, clear it, and look up again until -1 comes back. That works, but it pushes a loop about signatures out to the callers, and each pass goes through RemoveSignature, which probably notifies its listeners every time.

Take three statements where user "anna" has signed positions 0 and 2 and "ben" has signed position 1, all with empty GUIDs. Under the present lines GetUserSignedStatement for "anna" gives 0. After RemoveSignature(0) it gives 2, after RemoveSignature(2) it gives -1. The state in between, with one of her signatures gone and one left, is observable by anybody who reacts to the first removal. RemoveAllSignatures would do it in one go but would also erase ben's signature.

With the new method, RemoveUserSignatures("anna", Guid.Empty) clears positions 0 and 2 in a single pass and returns 2. Ben's fields are never touched, so CheckIfAnyStatementSigned still finds his signature, provided his IsSigned flag is set, and IsDocumentSigned comes out true. The modified and signed notifications are each raised once, after both statements are cleared, so a listener only sees the finished state.

The most important decision is what counts as a user's signature. Both lookups spell out the same rule: if the passed GUID and the statement's GUID are both non-empty, only the GUIDs are compared; otherwise the user ids are compared ignoring case in the current culture. The removal has to use exactly that rule. If it drifted, GetUserSignedStatement could keep reporting a signature that the removal had claimed to withdraw, or the removal could take one that the lookup does not attribute to the user.

Writing the rule a third time would invite that drift, so I move it into one private helper, IsSignatureOfUser, and let both lookups and the removal call it. The lookups keep their loops, their order and their results: one still sets hasUserSigned and breaks, the other still returns the index at which it matches and falls through to -1. The helper is a direct restatement of the two branches, with the GUID comparison returning early and the id comparison as the fallback.

The same reasoning applies to the clearing. Six assignments appear in both existing removal methods: IsSigned, the timestamp, the user id, the user name, the user GUID and the note. A signature withdrawn by user should look just like one withdrawn by index, so I gather these in ClearSignature and call it from all three places. The note goes as well, since both present paths already blank it. If a signature field is added some day, there is then one place to extend.

I considered having the new method simply loop over GetUserSignedStatement and RemoveSignature. It would be shorter, but it would keep the intermediate states and the repeated recomputation of the document flag, and each round would scan from index 0 again. Returning a list of indices and leaving the clearing to the caller has a similar drawback: the caller would still drive the removals one at a time. One method that owns the pass is the simpler contract.

An empty or null user id returns 0 straight away, even when a GUID is supplied. A null id would otherwise fail inside IsSignatureOfUser as soon as the fallback branch calls Equals on it, and an empty id would match statements whose signature id is the empty string, which is exactly what ClearSignature leaves behind. Those would be counted as withdrawn although nobody had signed them, so the guard has to sit in front of the loop. The lookups probably guard in the same manner ahead of their own loops, and I leave that part alone.

When nothing matches, the method returns 0 and leaves both the document flag and the listeners alone. RemoveAllSignatures does announce a modification unconditionally, but there the request is to reset the document. Here a caller may well ask on behalf of somebody who never signed, and reporting a modification that did not happen could make the document look changed for no reason. The returned count already tells the caller what it needs.

A mixed case deserves attention. Suppose a statement carries id "Anna" and a real GUID, and the caller passes "anna" with Guid.Empty. The first condition fails because one side is empty, the ids are compared ignoring case, and the signature is withdrawn. If the caller passes a different non-empty GUID with the same id, the GUIDs decide and the statement is left as it is. Both outcomes are what the lookups give today for the same arguments, so the removal agrees with them.

The match does not look at IsSigned, because neither lookup does. A statement that holds the user's id without being flagged as signed is therefore cleared and counted too. I prefer that to a stricter test, since after the call GetUserSignedStatement should return -1 for the same arguments. Clearing while iterating is safe: ClearSignature sets properties on the statement and does not add, remove or replace entries in the collection.

On compatibility, the program constructs this class both with no arguments and with a set of statements, and neither construction is affected. The new method is public on the class itself. If callers hold the manager through an interface type, that type would have to gain the method before they can reach it, which still has to be checked and is a separate step, because other implementers may exist. No existing signature changes.

A test should pin down the three-statement case: a return of 2, ben's fields and note intact, IsDocumentSigned true, and each event raised exactly once. A second call for the same user should return 0 and raise nothing. Removing the last signer should turn IsDocumentSigned false. Beyond that I would cover the empty id, the GUID mismatch with equal ids, and the fallback with differing case, checking the lookups alongside the removal so that the shared rule stays shared.

@@ -222,25 +222,10 @@
 
             foreach (IStatement statement in _statements)
             {
-
-                // The GUID is compared only when both sides have one; otherwise the user id is
-                // compared ignoring case with the current culture.
-                if (userGuid != Guid.Empty && statement.SignatureUserGuid != Guid.Empty)
-                {
-                    if (userGuid.Equals(statement.SignatureUserGuid))
-                    {
-                        hasUserSigned = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    // Just in case we did not get a guid passed in, use the userid.
-                    if (userId.Equals(statement.SignatureUserId, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        hasUserSigned = true;
-                        break;
-                    }
+                if (IsSignatureOfUser(statement, userId, userGuid))
+                {
+                    hasUserSigned = true;
+                    break;
                 }
             }
 
@@ -265,20 +250,9 @@
 
             for (var statementIndex = 0; statementIndex < _statements.Count; statementIndex++)
             {
-                if (userGuid != Guid.Empty && _statements[statementIndex].SignatureUserGuid != Guid.Empty)
-                {
-                    if (userGuid.Equals(_statements[statementIndex].SignatureUserGuid))
-                    {
-                        return statementIndex;
-                    }
-                }
-                else
-                {
-                    // Just in case we did not get a guid passed in, use the userid.
-                    if (userId.Equals(_statements[statementIndex].SignatureUserId, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return statementIndex;
-                    }
+                if (IsSignatureOfUser(_statements[statementIndex], userId, userGuid))
+                {
+                    return statementIndex;
                 }
             }
 
@@ -307,13 +281,7 @@
             // Also clears the notes; both events are raised even when nothing was signed.
             for (var statementIndex = 0; statementIndex < _statements.Count; statementIndex++)
             {
-                _statements[statementIndex].IsSigned = false;
-                _statements[statementIndex].SignatureTimeStamp = string.Empty;
-                _statements[statementIndex].SignatureUserId = string.Empty;
-                _statements[statementIndex].SignatureUserName = string.Empty;
-                _statements[statementIndex].SignatureUserGuid = Guid.Empty;
-                _statements[statementIndex].Note = string.Empty;
-
+                ClearSignature(_statements[statementIndex]);
             }
 
             IsDocumentSigned = false;
@@ -327,12 +295,7 @@
         /// <param name="statementIndex"></param>
         public void RemoveSignature(int statementIndex)
         {
-            _statements[statementIndex].IsSigned = false;
-            _statements[statementIndex].SignatureTimeStamp = string.Empty;
-            _statements[statementIndex].SignatureUserId = string.Empty;
-            _statements[statementIndex].SignatureUserName = string.Empty;
-            _statements[statementIndex].SignatureUserGuid = Guid.Empty;
-            _statements[statementIndex].Note = string.Empty;
+            ClearSignature(_statements[statementIndex]);
 
             // The document stays signed while any other statement still carries a signature.
             IsDocumentSigned = CheckIfAnyStatementSigned();
@@ -362,6 +325,41 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Removes every signature of the given user, signatures of other users are kept
+        /// </summary>
+        /// <param name="userId">User ID of the user</param>
+        /// <param name="userGuid">User Guid of the user</param>
+        /// <returns>Number of statements from which a signature was removed</returns>
+        public int RemoveUserSignatures(string userId, Guid userGuid)
+        {
+            // A missing user id means no match, even if a GUID is supplied.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return 0;
+            }
+
+            var removedCount = 0;
+            foreach (IStatement statement in _statements)
+            {
+                if (IsSignatureOfUser(statement, userId, userGuid))
+                {
+                    ClearSignature(statement);
+                    removedCount++;
+                }
+            }
+
+            // The events are raised once for the whole removal, and only if something changed.
+            if (removedCount > 0)
+            {
+                IsDocumentSigned = CheckIfAnyStatementSigned();
+                RaiseOnStatementsDataModified();
+                RaiseOnStatementSigned();
+            }
+
+            return removedCount;
+        }
+
         /// <summary>
         /// SetPrintLock
         /// </summary>
@@ -413,6 +411,39 @@
         private void RaiseOnStatementsAdded(IStatement statement)
         {
             OnStatementsAdded?.Invoke(this, new StatementsAddedEventArgs(statement));
+        }
+
+        /// <summary>
+        /// Helper method to check if the signature details of a statement belong to the given user
+        /// </summary>
+        /// <param name="statement">The statement to check</param>
+        /// <param name="userId">User ID of the user, must not be null</param>
+        /// <param name="userGuid">User Guid of the user</param>
+        /// <returns>Returns true if the signature belongs to the user</returns>
+        private static bool IsSignatureOfUser(IStatement statement, string userId, Guid userGuid)
+        {
+            // The GUID is compared only when both sides have one; otherwise the user id is
+            // compared ignoring case with the current culture.
+            if (userGuid != Guid.Empty && statement.SignatureUserGuid != Guid.Empty)
+            {
+                return userGuid.Equals(statement.SignatureUserGuid);
+            }
+
+            return userId.Equals(statement.SignatureUserId, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Helper method to reset the signature details and the note of a statement
+        /// </summary>
+        /// <param name="statement">The statement to reset</param>
+        private static void ClearSignature(IStatement statement)
+        {
+            statement.IsSigned = false;
+            statement.SignatureTimeStamp = string.Empty;
+            statement.SignatureUserId = string.Empty;
+            statement.SignatureUserName = string.Empty;
+            statement.SignatureUserGuid = Guid.Empty;
+            statement.Note = string.Empty;
         }
 
         /// <summary>
